When code sets Device_ID or DriverID on a LocationReport whose parent reference is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with no details. Whoever reads the error in a log cannot tell which report was involved, which key was being set, or what stood in the way.

We want the exception text to identify the report, including one that has not been saved yet, the current and requested key values, and the reference that blocks the change. It should also say what to do instead. The exception type and the conditions under which it is thrown must stay as they are; only the message text changes.

Both key setters protect the same rule: once the parent reference holds a value, the key column can no longer be set on its own. Device_ID checks _Device.HasLoadedOrAssignedValue, DriverID checks _DeviceDriver.HasLoadedOrAssignedValue, and each then throws through the parameterless constructor of ForeignKeyReferenceAlreadyHasValueException. The rule is right, but the exception carries only the library's fixed text. The setter knows the old key, the requested key and the blocking reference at that moment, and it discards all of them.

That matters because the two failures look the same except for the stack trace. Reports are handled in gateway code, where a message such as a DriverID conflict has to be tied to one particular report among many. If a handler there logs only the message, which is probably common, even the name of the property is lost.

One case is especially hard to work out today. HasLoadedOrAssignedValue is also true after someone assigns null to DeviceDriver, so a later attempt to set DriverID is refused although no driver is attached. A developer who inspects the report sees a null driver and a null key and has no hint why the setter objects. The message therefore has to distinguish a reference that holds an entity from one that was assigned as null.

I considered writing a trace line before each throw and leaving the exception alone. That would put the facts in a different place from the failure, and they would appear only where a trace listener is configured. The exception already reaches whoever handles the error, so it is the better carrier. The type has a constructor that takes a message, so no new exception class is needed and existing catch clauses still match. I keep the throw statement in each setter and let a private helper only build the exception, so the stack trace still starts at the setter that refused the value.

The report's own ID is not enough to identify it, because an unsaved report has ID 0. I therefore add _Device_ID and _DateTime_Actual, which together should usually narrow it down to one report. _DateTime_Actual is nullable, and so are the driver keys, and String.Format renders a null argument as nothing at all. I write the word null explicitly in those places, so that the sentence has no gaps. The date uses a fixed pattern with the invariant culture, so that logs from machines with different regional settings read the same. This is why System.Globalization is imported.

Building the message must not cause side effects. Reading Entity on a reference that is still deferred would start a database query, but both setters read it only inside the branch where HasLoadedOrAssignedValue is true, so the value is already there. The helper itself uses its arguments and plain fields. The setters also handle a null entity before they read its ID.

Take an unsaved report with Device_ID 42 and DateTime_Actual 5 March 2014 08:30, whose DeviceDriver has ID 7 and whose DriverID is 7. Setting DriverID to 9 now gives just the generic text. With the new lines it gives "Cannot change DriverID from 7 to 9 on LocationReport 0 (Device_ID 42, DateTime_Actual 2014-03-05 08:30:00): DeviceDriver is already loaded or assigned with ID 7. Assign DeviceDriver instead of setting DriverID." If DeviceDriver was assigned null first, the same call reports a change from null to 9, and says that DeviceDriver is already loaded or assigned as null.

A test should pin down both setters: the exception type, the property name, both key values and the ID of the blocking reference in the message. It should also cover the driver assigned as null and a report without DateTime_Actual, since those are the places where a null could break the formatting. Finally, it should check that the key still has its old value after the throw, and that no PropertyChanging event is raised by the refused assignment, because the throw comes before SendPropertyChanging.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pelvotra.M1.Core
@@ -138,7 +139,11 @@
                     // instead, which rewrites _Device_ID itself.
                     if (this._Device.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        // The reference already holds its value, so reading Entity starts no load.
+                        Device currentDevice = this._Device.Entity;
+                        throw CreateReferenceHasValueException(
+                            "Device_ID", this._Device_ID, value,
+                            "Device", (currentDevice != null) ? currentDevice.ID : default(Nullable<int>));
                     }
                     this.SendPropertyChanging();
                     this._Device_ID = value;
@@ -424,7 +429,11 @@
                     // change the driver through that property, which also sets _DriverID.
                     if (this._DeviceDriver.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        // The driver is null here if DeviceDriver was explicitly assigned null.
+                        DeviceDriver currentDriver = this._DeviceDriver.Entity;
+                        throw CreateReferenceHasValueException(
+                            "DriverID", this._DriverID, value,
+                            "DeviceDriver", (currentDriver != null) ? currentDriver.ID : default(Nullable<int>));
                     }
                     this.SendPropertyChanging();
                     this._DriverID = value;
@@ -664,6 +673,31 @@
 		}
 
         /// <summary>
+        /// Builds the exception for a key setter that is refused because the parent reference is
+        /// already loaded or assigned. An unsaved report has ID 0, so the message also gives
+        /// Device_ID and DateTime_Actual. A null referenceID means the reference holds null.
+        /// </summary>
+        private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateReferenceHasValueException(
+            string keyName, Nullable<int> currentKey, Nullable<int> requestedKey,
+            string referenceName, Nullable<int> referenceID)
+        {
+            // String.Format renders null as an empty string, so nulls are spelled out.
+            string actualTime = this._DateTime_Actual.HasValue
+                ? this._DateTime_Actual.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "null";
+            string referenceState = referenceID.HasValue
+                ? "with ID " + referenceID.Value.ToString(CultureInfo.InvariantCulture)
+                : "as null";
+
+            return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot change {0} from {1} to {2} on LocationReport {3} (Device_ID {4}, DateTime_Actual {5}): "
+                + "{6} is already loaded or assigned {7}. Assign {6} instead of setting {0}.",
+                keyName, (object)currentKey ?? "null", (object)requestedKey ?? "null",
+                this._ID, this._Device_ID, actualTime, referenceName, referenceState));
+        }
+
+        /// <summary>
         /// EntitySet calls this when a TripReport is added to TripReports, and the child's
         /// back-reference is then set to this report. The matching detach sets it to null on
         /// removal, and each of the five collections has the same pair.
